Changing a picklist's name, display name and type today means assigning three properties, and each assignment is stored on its own. If a later one cannot be stored, the earlier ones stay in force, so the picklist ends up half changed, for instance with a new name but the old type. Callers need a way to change all three in one step, with one update of the storage. If that update cannot be stored, the picklist object must keep its former name, display name and type, and the caller must get the usual property edit error. Assigning a single property must behave as it does now.

The Name, DisplayName and Type setters all follow the same pattern. Each remembers the old value, puts the new one in place, calls UpdateStorage, and if that returns false puts the old value back and throws with IDS_ERR_PROPERTY_EDIT. For one property that is sound. The trouble starts when a caller wants to change more than one, because each setter only knows about its own value and can only undo that one.

Take a picklist named "A" with the display name "Valves" and the type Project.PicklistRegular, which is to become "B", "Gaskets" and Project.PicklistSymbol. With the present setters that is three assignments and three calls to UpdateStorage. If the third call returns false, the Type setter restores Project.PicklistRegular and throws, but the name is already "B" and the display name already "Gaskets", and both were accepted by the storage. The caller sees one exception and has to work out which parts went through.

That matters because the three values belong together. The type controls how the UI treats the picklist, and the remarks on Type say that only symbol picklists can be used as blockpickers. The symbol picklist helper elsewhere in the program decides by comparing Type with Project.PicklistSymbol, so a picklist that has its new name but still its old type is treated as the wrong kind.

I want one public method, SetProperties, that takes all three values, applies them, calls UpdateStorage once and undoes everything if the call returns false. For the example above, a failure then leaves "A", "Valves" and Project.PicklistRegular on the object, and a success needs one storage update where there are three today. The exception is the same one the setters throw, so existing handling of that error fits.

The other shape I consider is a begin and end pair that holds back the storage calls while the setters run. It would leave the setters nearly as they are, but it creates a period in which the object carries a name that the storage does not know yet. Anything that reaches the storage by picklist name during that period, probably including the adding of values, would go wrong, and a forgotten end call would lose the change silently. A single call has no such period, so I prefer it.

The setters can then go through the same method, each passing its new value together with the two current ones. That leaves one place that knows how to apply and how to undo, rather than four. The Name setter keeps its early return for an unchanged name, so assigning the same name still does not touch the storage. DisplayName and Type have no such shortcut today and do not get one: assigning an equal value still calls UpdateStorage and still throws if that fails.

The name needs more care than the other two, because it lives in the base class and is set through base.Name. That setter probably checks the new name against the owning collection and may refuse it by throwing. I therefore assign the name first, so that a refusal leaves the display name and type untouched. I also assign it only when it really differs, using the same String.Compare test as the Name setter. Otherwise a plain DisplayName assignment would start to run the base class's rename logic, which it does not do now.

Undoing follows the same condition. If DisplayName is set from "Valves" to "Pumps" and the storage refuses, the present setter puts "Valves" back and throws. Under the new code bRename is false, so only the two fields are restored, the type to the value it already had, and the same exception follows. On a failed rename the fields are restored before base.Name is set back, so even if the base class objected to the old name the other two values would already be right.

There is one limit to be plain about. The guarantee covers the picklist object. Whether a storage row could be left partly written when UpdateStorage itself fails midway still has to be checked there, and I leave that method alone, since the single setters depend on it in just the same way. I also add no checks on null or empty arguments: the method accepts what the setters accept, and stricter rules would change what a single assignment permits today.

A test should pin down the combined change on a stored picklist, reading back all three values, and then the failing case, where all three must hold their former values after the exception. A picklist that has not been added to a project is probably the easiest way to provoke that failure. Two further cases are worth having: a combined call that keeps the name and changes only the other two, and a single assignment to each property, to show that these still work and still throw as before. The remarks on Name should also point to the combined method, since a rename is the likeliest moment for a caller to want it.

@@ -90,7 +90,8 @@
         /// </summary>
         /// <remarks>
         /// This is the name used in internal storage. It is the fully qualified name and 
-        /// <b>not</b> just the name of the picklist.
+        /// <b>not</b> just the name of the picklist. Use SetProperties to change the name
+        /// together with the display name and the type.
         /// </remarks>
         public override string Name
         {
@@ -103,13 +104,7 @@
             {
                 if (String.Compare(Name, value) == 0)
                     return;
-                string strOldVal = Name;
-                base.Name = value;
-                if (!UpdateStorage()) 
-                {
-                    base.Name = strOldVal;
-                    throw new System.Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-                }
+                SetProperties(value, m_strDisplay, m_strType);
             }
         }
 
@@ -125,13 +120,7 @@
 
             set
             {
-                string strOldValue = m_strDisplay;
-                m_strDisplay = value;
-                if (!UpdateStorage())
-                {
-                    m_strDisplay = strOldValue;
-                    throw new System.Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-                }
+                SetProperties(Name, value, m_strType);
             }
         }
 
@@ -154,13 +143,7 @@
 
             set
             {
-                string strOldValue = m_strType;
-                m_strType = value;
-                if (!UpdateStorage()) 
-                {
-                    m_strType = strOldValue;
-                    throw new System.Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
-                }
+                SetProperties(Name, m_strDisplay, value);
             }
         }
 
@@ -170,6 +153,40 @@
         public int Count   // number of elements in the collection
         {
             get { return m_items.Count; }
+        }
+
+        /// <summary>
+        /// Changes the name, the display name and the type of the picklist with a single
+        /// update of the storage.
+        /// </summary>
+        /// <param name="strName">full name of the picklist including project prefix</param>
+        /// <param name="strDisplay">display name of the picklist</param>
+        /// <param name="strType">Project.PicklistRegular or Project.PicklistSymbol</param>
+        /// <remarks>
+        /// If the update fails, this instance keeps its former name, display name and type.
+        /// </remarks>
+        /// <exception cref="System.Exception">if the change could not be stored</exception>
+        public void SetProperties(string strName, string strDisplay, string strType)
+        {
+            string strOldName = Name;
+            string strOldDisplay = m_strDisplay;
+            string strOldType = m_strType;
+
+            // Set the name first, if it is refused nothing else has changed yet
+            bool bRename = String.Compare(strOldName, strName) != 0;
+            if (bRename)
+                base.Name = strName;
+            m_strDisplay = strDisplay;
+            m_strType = strType;
+
+            if (!UpdateStorage())
+            {
+                m_strDisplay = strOldDisplay;
+                m_strType = strOldType;
+                if (bRename)
+                    base.Name = strOldName;
+                throw new System.Exception(LocalResources.IDS_ERR_PROPERTY_EDIT);
+            }
         }
 
         /// <summary>
